The base type list keeps repositioning its filter popup whenever the hosting window moves or is resized, even when the popup is closed and there is nothing to place. While it is open, a single resize step that also moves the window repositions it twice. These events arrive in rapid streams during a drag, so the work lands where the window should feel smoothest. A closed popup should cost nothing while the window moves, and an open one should be repositioned no more often than needed. It must still end up in the right place, though it may catch up just after the window event.

The hot path here is the pair of window events. On load the view looks up the window that hosts `FilterCanvas` and subscribes to `LocationChanged` and `SizeChanged`, and it keeps both until the canvas unloads. Nothing in that subscription asks whether the popup is open. For the whole time the view is loaded, every step of a window drag reaches this class.

Each event then runs the popup workaround, which moves `HorizontalOffset` away by one and back again. The comment there explains why: assigning the same value would not register as a change, so two real changes are needed. That means two dependency property changes per event, and with an open popup each one probably makes WPF work out the placement again. The trick itself is sound; it is simply run far too often.

Take a closed popup with an offset of 0 and a drag that raises 100 `LocationChanged` events. Under the present lines the offset goes 0, 1, 0 a hundred times, which is 200 assignments for something nobody sees. With the window followed only while the popup is open, the same drag calls no handler in this view and makes no assignment at all.

Now take an open popup and a resize from the left border, where one step changes both position and size. At present both events are handled on their own, so the offset goes 0, 1, 0, 1, 0: four assignments to reach one final placement. If the first event queues a recalculation and the second finds it still waiting, the step costs two assignments and the offset again ends at 0.

The smallest fix would be an early return when `FilterPopup.IsOpen` is false. That removes the assignments, but the window still calls into every loaded list on every step, and sibling views in this program carry similar handlers. I prefer to hold the subscription only while it is useful, driven by the popup's `Opened` and `Closed` events. Those belong to the view's own popup, so hooking them once in the constructor keeps nothing else alive and needs no matching removal.

I do not want to rely on `FilterButton_OnClick` for this. The popup can also close on an outside click once `StaysOpen` is false, and that route never passes through the button. The popup's own events cover every way of opening and closing, so they are the right signal.

For both events I use one handler that re-evaluates the state instead of one that attaches and one that detaches. It removes the window handlers, then adds them only if a window is known and the popup is open. If the popup has a closing animation, `Closed` may arrive when it has already been opened again; looking at `IsOpen` at that moment gives the right answer, where a blind detach would leave an open popup standing still.

Loading needs the same care. If the popup is already open when the window becomes known, `Opened` has been and gone, so `BaseTypeListView_Loaded` has to evaluate the state too. It should also release the window held so far before overwriting the field. Today a second `Loaded` without a canvas unload in between adds both window handlers again, which doubles the work per event, and if the window differs the earlier one is never released. Unloading the canvas must still detach while the field holds the window, and only then clear it.

For merging events I queue the recalculation on the dispatcher at `DispatcherPriority.Render` and keep a flag while it waits. A timer would need an interval chosen by guesswork and would make the popup trail visibly. Render priority sits above input, so a stream of mouse messages should not starve it. I use `BeginInvoke` because an exception in the callback then still surfaces through the dispatcher, as opposed to ending up in an operation that nobody awaits.

The flag has to be cleared at the start of the queued method, before the offset is touched. Any event raised from then on queues a fresh pass, so the last window event is always followed by a recalculation and the popup cannot be left at an outdated position. The queued method also has to check `IsOpen`, because the popup can close between the request and its turn; in that case it just returns, with the flag already reset.

There is one visible difference: the offset no longer changes inside the window event itself but shortly afterwards on the same thread. What I do depend on is that WPF places a popup when it opens, so moves made while it was closed need no catching up. That is its normal behaviour, but given the existing remark about a calculation that is not done, I would check it by hand: close the popup, move the window, open it again. `GridWidthProperty` and the way the list is used from outside are not involved.

A test on an STA thread with a hosted view should count changes of `HorizontalOffset`. Moving the window with the popup closed should give none. With it open, several moves before the dispatcher runs should give exactly two changes and restore the starting offset, and a further move afterwards should give two more. I would also pin down opening, closing and reopening, a second `Loaded`, and closing the popup while a recalculation is waiting, which should leave the offset alone and still allow the next request through.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a list of motor base types with a filter popup. On load it finds the hosting
- * window and nudges the popup to recompute its position whenever that window moves or resizes. It
- * unhooks the window when the filter canvas unloads. The popup stays open while keyboard focus is
+ * window. While the popup is open it follows that window and nudges the popup to recompute its
+ * position after moves and resizes, merging events that arrive together. It lets go of the window
+ * when the popup closes or the filter canvas unloads. The popup stays open while keyboard focus is
  * inside the list root or the popup, and otherwise may close. The filter button toggles the popup;
  * selecting or double-clicking asks the view-space button to expand its registered views.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Desktop.Common.Infrastructure.Statistics;
 using Desktop.Common.UI.Frontend;
 using Desktop.Common.UI.Frontend.Controls;
@@ -26,13 +28,23 @@
     /// </summary>
     private Window? _filterCanvasWindow;
 
+    /// <summary>
+    /// True from the moment a popup position recalculation is queued until it starts running, so
+    /// events raised in between do not queue another one.
+    /// </summary>
+    private bool _isFilterPopupRecalculationPending;
+
     public BaseTypeListView()
     {
         InitializeComponent();
         Loaded += BaseTypeListView_Loaded;
         Unloaded += BaseTypeListView_Unloaded;
-        // Detaching the window handlers is tied to the canvas unloading; this handler removes
-        // itself on unload and Loaded attaches it again.
+        // The window is followed only while the popup is open. The popup belongs to this view, so
+        // these two handlers can stay attached for the lifetime of the view.
+        FilterPopup.Opened += FilterPopup_OpenedOrClosed;
+        FilterPopup.Closed += FilterPopup_OpenedOrClosed;
+        // The canvas unloading also detaches the window handlers; this handler removes itself on
+        // unload and Loaded attaches it again.
         FilterCanvas.Unloaded += FilterCanvas_Unloaded;
         // The focus handlers are also added in Loaded, which removes them before adding, so each
         // ends up attached once.
@@ -43,11 +55,7 @@
 
     private void FilterCanvas_Unloaded(object sender, RoutedEventArgs e)
     {
-        if (_filterCanvasWindow != null)
-        {
-            _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
-            _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
-        }
+        DetachFilterCanvasWindowHandlers();
 
         // Clearing the field makes a second canvas unload before the next Loaded skip the window
         // unsubscription.
@@ -69,15 +77,15 @@
 
     private void BaseTypeListView_Loaded(object sender, RoutedEventArgs e)
     {
-        // GetWindow returns null when the canvas is not yet connected to a window, so both
-        // subscriptions below are skipped.
+        // Lets go of the window from an earlier Loaded before the field is overwritten.
+        DetachFilterCanvasWindowHandlers();
+
+        // GetWindow returns null when the canvas is not yet connected to a window, so no window
+        // handler is attached below.
         _filterCanvasWindow = Window.GetWindow(FilterCanvas);
 
-        if (_filterCanvasWindow != null)
-        {
-            _filterCanvasWindow.LocationChanged += FilterCanvasWindowLocationChanged;
-            _filterCanvasWindow.SizeChanged += FilterCanvasWindowSizeChanged;
-        }
+        // Covers a popup that is already open when its window becomes known.
+        UpdateFilterCanvasWindowHandlers();
 
         // Each remove-then-add pair is idempotent, so repeated Loaded events or the constructor's
         // earlier subscriptions never leave a handler attached twice.
@@ -93,12 +101,60 @@
     {
         // Workaround for recalculation of the popup position, we need to trigger this manually.
         //  For some reason the calculation is currently not done, but the horizontal offset is set to 0
-        //  The below lines of code force a recalculation.
+        //  The lines below queue a forced recalculation. One resize step can raise both window
+        //  events, so a request is dropped while an earlier one is still waiting.
+        if (_isFilterPopupRecalculationPending)
+        {
+            return;
+        }
+
+        _isFilterPopupRecalculationPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Render,
+            new Action(RecalculateFilterPopupPosition));
+    }
+
+    private void RecalculateFilterPopupPosition()
+    {
+        // Reset first, so an event raised from here on queues a fresh recalculation.
+        _isFilterPopupRecalculationPending = false;
+
+        // The popup may have closed while the recalculation was waiting.
+        if (!FilterPopup.IsOpen)
+        {
+            return;
+        }
+
         double horizontalOffsetCopy = FilterPopup.HorizontalOffset;
         // Assigning the same value would not change the dependency property. Moving it away and
         // back, e.g. 0 to 1 to 0, makes two real changes and leaves the offset as it was.
         FilterPopup.HorizontalOffset = horizontalOffsetCopy + 1;
         FilterPopup.HorizontalOffset = horizontalOffsetCopy;
+    }
+
+    private void FilterPopup_OpenedOrClosed(object? sender, EventArgs e)
+    {
+        UpdateFilterCanvasWindowHandlers();
+    }
+
+    private void UpdateFilterCanvasWindowHandlers()
+    {
+        // Removing first keeps each handler attached at most once.
+        DetachFilterCanvasWindowHandlers();
+
+        if (_filterCanvasWindow != null && FilterPopup.IsOpen)
+        {
+            _filterCanvasWindow.LocationChanged += FilterCanvasWindowLocationChanged;
+            _filterCanvasWindow.SizeChanged += FilterCanvasWindowSizeChanged;
+        }
+    }
+
+    private void DetachFilterCanvasWindowHandlers()
+    {
+        if (_filterCanvasWindow != null)
+        {
+            _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
+            _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
+        }
     }
 
     private void FilterCanvasWindowSizeChanged(object? sender, SizeChangedEventArgs e)
